A running animation sequence can only move on when its current child finishes by itself, so a GUI that wants to cut one step short must wait or end everything. Let callers skip just the current step, with the rest playing on and the sequence completing normally.

Today the only handover between children that I can see a caller relying on is in Pulse. It pulses the current child, and only if that child reports IsComplete does it call the child's End, clear currentAnimation and call Begin, which starts the next queued child or completes the sequence. Nothing lets a caller ask for that same handover early. Calling End on the sequence is no substitute, because it is meant to finish the whole thing.

The handover itself already does what a skip needs, so I move those steps into a public SkipCurrent and have Pulse call it once the child is complete. A second copy of the steps would work too, but natural completion and skipping could then drift apart. Marking the child complete from outside is less attractive: the skip would wait for the next pulse, and the child would be pulsed once more first. The order stays End, clear, Begin, and the method swallows exceptions as its neighbours do, so an exception from a child's End in Pulse still leaves currentAnimation set, as now.

Take two children, where the first sets IsComplete after 1000 ms, and a user who clicks at 400 ms. Under the present lines a pulse at 400 ms finds IsComplete false and does nothing more, so the second child waits about another 600 ms. With SkipCurrent called at 400 ms, the first child gets its End at once and Begin starts the second. If the first were the only child, Begin would complete the sequence in that same call.

With no child running, whether before the sequence begins or after it has finished, a skip should do nothing. Without that check, a stray call before the start would throw on the null currentAnimation, and only the swallowed exception would keep it from reaching Begin. A test should pin down that the skipped child gets End exactly once, that the next child begins within the call, that skipping the last child completes the sequence, and that an idle skip starts nothing. What a child looks like when ended early depends on its own End, which still has to be checked for each animation type.

@@ -65,6 +65,20 @@
 
                 if (this.currentAnimation.IsComplete)
                 {
+                    this.SkipCurrent();
+                }
+            }
+            catch { }
+        }
+
+        // Ends the running child, finished or not, and moves on to the rest of the sequence.
+        // Does nothing while no child is running, so it never starts a sequence by itself.
+        public void SkipCurrent()
+        {
+            try
+            {
+                if (this.currentAnimation != null)
+                {
                     this.currentAnimation.End();
                     this.currentAnimation = null;
                     // Starts the next queued child, or completes the sequence if none remain.
